Dragging the offset marker of the analysis or spectrum window in the time overview moves the whole window, because the requested length stays the same. There is no way to trim only the start: the user has to move the offset and then drag the length marker back to where the end was.

Pressing an offset marker with Shift held should move the start and leave the end in place, for both windows. The start must stop just short of the end, and the cursor should differ from the ordinary one during such a drag. Dragging without Shift, and dragging the length markers, must behave as today.

The drag activity edits one timing value per mouse move. For an offset control it writes the mapped mouse position into `timing.Offset` or `timing.SpectrumOffset` and touches nothing else. For a length control it writes the distance from the current offset to the mouse. A window is therefore stored as a start and a length, and its end exists only as the sum of the two.

That storage explains the awkwardness. When the offset changes and the requested length does not, the end travels by the same amount as the start. Dragging the offset marker is really a "move the window" gesture, and the length marker is a "move the end" gesture. No gesture moves the start alone, although that is a natural wish when the end is already lined up with something in the trace.

Take an analysis window with an offset of 0.01 and a requested length of 0.04, so it ends at 0.05. Under the present lines, dragging the offset marker to 0.02 writes 0.02 into the offset and leaves the request at 0.04, which puts the end at 0.06. To get back to 0.05 the user has to grab the length marker and find the old position again by eye.

With Shift held at the press, the same drag should give an offset of 0.02 and a requested length of 0.03, so the end is still at 0.05. Dragging the other way, to 0.005, gives a request of 0.045. Without Shift the numbers stay as they are today: 0.02 and an untouched 0.04.

I keep the plain drag as it is and make trimming the modified gesture. Changing what the offset marker does by default would take away the only way to slide a window along the trace. Shift costs nothing to existing users except those who happen to hold it on an offset marker, where today it makes no difference to the activity that gets built.

The modifier is read where the activity is created, in the branch that already knows which marker is nearer, and not on each move. A drag then has one meaning from press to release. If I polled the key during the move, letting go of Shift halfway would turn a trim into a slide, and the end to hold would depend on when the key changed. `Control.ModifierKeys` gives the state directly, and Windows Forms is already used here for the cursors.

The condition uses the strict `offDist < lenDist`, so when both markers are equally near, the press is still a length drag, with or without Shift. That matches the choice of control made just above. It also means a trim cannot begin on two markers drawn at the same pixel, which is reasonable, since there would be no width to trim.

The end has to be remembered rather than recomputed. I could take offset plus requested length on every move, before writing, and hold that sum. Repeated over many moves it would collect rounding, and if a parameter adjusts what it is given, which it may well do, the error would feed into the next move. Capturing the sum once in `BeginDrag` makes every move relative to the same fixed end, so dragging back restores the original length.

`BeginDrag` is also a better place for this than the constructor. The plot probably asks for an activity merely to choose a cursor while the mouse hovers, so constructing one does not prove that a drag follows. `BeginDrag` is where the activity already does its first real work by selecting the control in the overview parameter, and it is the moment whose end position matters to the user.

Next is the mouse running past the end. With the end at 0.05 and the mouse at 0.06, a naive subtraction would request a length of -0.01. I limit the start to one pixel before the held end, using the transform itself to measure the pixel: the world position of `point.X + 1` minus that of `point.X`. If a pixel is 0.0001 wide, the start stops at 0.0499 and the request is about 0.0001. A fixed minimum time would be wrong at some horizontal scale, and simply ignoring such moves would leave the start wherever the last accepted move happened to be.

Both writes belong in the transaction that already surrounds the switch, so that the offset and length of one move go in together. The length is calculated from the same number that is written to the offset, not read back from the parameter. If the offset parameter restricts its value to something else, the end could shift by that difference; I expect this matters only at the limits of the range, but it still has to be checked against the real parameters.

The held end is based on the requested length, because that is the value these drags write. If the instrument grants a different length from the one requested, the marker on screen may sit somewhere other than the requested end. In that case the trim preserves the request, which is consistent with the length drag, and I would rather not mix granted and requested values in one subtraction.

The activity class is protected and nested, so a derived plot could construct it. I keep the four-argument constructor and let it pass `false` to a new one, which leaves existing construction working with its old meaning. The new constructor honours the flag only for the two offset controls, so a length drag can never run into the limit at the held end. The plot itself is created by its view with no arguments and then given its properties, and none of that changes. The cursor becomes `VSplit` for a trim, so the user can tell the two gestures apart, while the ordinary drags keep `SizeWE`.

A test should drive the activity through `BeginDrag` and several `ContinueDrag` calls with a known transform. It should pin that a trim from 0.01 and 0.04 to 0.02 gives 0.02 and 0.03 within rounding, that a move past the end leaves a positive length of one pixel, and that coming back restores the first values. It should repeat this for the spectrum pair, checking that the analysis pair is untouched, and confirm that an unmodified offset drag never writes the requested length. The comment in the length case that says offset controls take the mapped position directly also needs a qualification, since a trim can now stop short of the mouse.

@@ -5,7 +5,9 @@
  * X and Y ranges follow them. Results feeds the power trace and the window renderer, and
  * AnalysisTimingParameters supplies the values that dragging edits. A press within 10 pixels of a
  * window's offset or length marker starts an AnalysisWindowDragActivity, which switches the
- * overview control and rewrites the matching timing value as the mouse moves.
+ * overview control and rewrites the matching timing value as the mouse moves. Pressing an offset
+ * marker with Shift held trims the window instead of moving it: the requested length is rewritten
+ * together with the offset, so that the end of the window stays where it was.
  */
 using System;
 using System.Drawing;
@@ -115,7 +117,14 @@
 				{
 					newMode = spectrumMode ? OverviewControl.SpectrumLength : OverviewControl.AnalysisLength;
 				}
-				return new AnalysisWindowDragActivity(point, this.timing, this.parameters.ControlParameter, newMode);
+				// Shift on the offset marker trims the start of the window and keeps its end. The key
+				// is read once, here, so a drag does not change its meaning halfway. It has no effect
+				// on the length marker, which leaves the start alone anyway.
+				bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+					== System.Windows.Forms.Keys.Shift;
+				bool keepEnd = shiftHeld && (offDist < lenDist);
+				return new AnalysisWindowDragActivity(point, this.timing, this.parameters.ControlParameter,
+					newMode, keepEnd);
 			}
 			return base.DetermineSelectDragActivity(point);
 		}
@@ -285,8 +294,27 @@
 			public AnalysisWindowDragActivity(Point anchor, IAnalysisTimingParameters timing,
 				IEnumParameter<OverviewControl> overview,
 				OverviewControl whichControl)
+				: this(anchor, timing, overview, whichControl, false)
+			{
+			}
+
+			/// <summary>
+			/// As above, and also chooses what an offset drag does to the end of the window.
+			/// </summary>
+			/// <param name="anchor">Point where the mouse was pressed.</param>
+			/// <param name="timing">Timing parameters to edit.</param>
+			/// <param name="overview">Overview control parameter to switch.</param>
+			/// <param name="whichControl">Control that this drag targets.</param>
+			/// <param name="keepEnd">True to keep the end of the window in place while its offset is
+			/// dragged, false to move the whole window. Ignored for the length controls.</param>
+			public AnalysisWindowDragActivity(Point anchor, IAnalysisTimingParameters timing,
+				IEnumParameter<OverviewControl> overview,
+				OverviewControl whichControl,
+				bool keepEnd)
 				: base(anchor)
 			{
+				this.keepEnd = keepEnd &&
+					(whichControl == OverviewControl.AnalysisOffset || whichControl == OverviewControl.SpectrumOffset);
 				this.timing = timing;
 				this.overview = overview;
 				this.whichControl = whichControl;
@@ -296,13 +324,27 @@
 
 			System.Windows.Forms.Cursor HI_Plot.IDragActivity.Cursor
 			{
-				get { return offsetCursor; }
+				get { return keepEnd ? trimCursor : offsetCursor; }
 			}
 
 			void HI_Plot.IDragActivity.BeginDrag()
 			{
 				// Starting the drag selects the targeted control in the overview parameter.
 				overview.Value = whichControl;
+
+				// The end to hold is noted once, so every move is measured against the same position
+				// and dragging back restores the original length.
+				if (keepEnd)
+				{
+					if (whichControl == OverviewControl.SpectrumOffset)
+					{
+						heldEnd = timing.SpectrumOffset.Value + timing.SpectrumLengthRequested.Value;
+					}
+					else
+					{
+						heldEnd = timing.Offset.Value + timing.LengthRequested.Value;
+					}
+				}
 			}
 
 			void HI_Plot.IDragActivity.ContinueDrag(Point point, HI.CoordinateTransform ct)
@@ -313,21 +355,38 @@
 					// The mouse X is mapped to world X on the time axis, and every edit for this
 					// move happens inside one ISDB transaction.
 					double offset = ct.MapClientXToWorldX(point.X);
+					if (keepEnd)
+					{
+						// The start stops one pixel before the held end, so the requested length
+						// stays positive when the mouse runs past it.
+						double pixelWidth = ct.MapClientXToWorldX(point.X + 1) - offset;
+						offset = Math.Min(offset, heldEnd - pixelWidth);
+					}
 					using (RSASystem.System.ISDB.BeginTransaction())
 					{
 						switch (whichControl)
 						{
 							case OverviewControl.AnalysisOffset:
 								timing.Offset.Value = offset;
+								if (keepEnd)
+								{
+									// With the end held at 0.05, moving the start to 0.02 requests 0.03.
+									timing.LengthRequested.Value = heldEnd - offset;
+								}
 								break;
 							case OverviewControl.AnalysisLength:
 								// Length controls are set to the distance from the current offset,
 								// so X=0.05 with an offset of 0.01 requests 0.04; offset controls
-								// take the mapped position directly.
+								// take the mapped position directly, except that a drag which keeps
+								// the end stops just before it.
 								timing.LengthRequested.Value = offset - timing.Offset.Value;
 								break;
 							case OverviewControl.SpectrumOffset:
 								timing.SpectrumOffset.Value = offset;
+								if (keepEnd)
+								{
+									timing.SpectrumLengthRequested.Value = heldEnd - offset;
+								}
 								break;
 							case OverviewControl.SpectrumLength:
 								timing.SpectrumLengthRequested.Value = offset - timing.SpectrumOffset.Value;
@@ -346,9 +405,13 @@
 			#endregion
 
 			private static System.Windows.Forms.Cursor offsetCursor = System.Windows.Forms.Cursors.SizeWE;
+			private static System.Windows.Forms.Cursor trimCursor = System.Windows.Forms.Cursors.VSplit;
 			private IAnalysisTimingParameters timing;
 			private IEnumParameter<OverviewControl> overview;
 			private OverviewControl whichControl;
+			private bool keepEnd;
+			// World X of the window's end when the drag began; only used when keepEnd is set.
+			private double heldEnd;
 		}
 
 		#endregion
